The number dialog lets the user press OK on anything. With the whole-number format, "12.5" or an empty box still closes as accepted, and getEntry then returns null. A large whole number loaded through setEntry, such as a long of 5000000000, is also lost on reading, even if untouched.

OK should be available only while the text is a number in the chosen format, and refused non-blank text should be visibly marked as the user types. Large values of the type passed to setEntry should come back intact. Results that are valid today, Cancel and setEntry's return value must stay the same.

The dialog has two halves that do not talk to each other. BtnOK_Click sets DialogResult to true and closes without looking at the box, while getEntry only discovers afterwards whether the text can be read. By the time the answer is known, the user has no window left in which to correct anything.

Under the whole-number format the reading is a plain int.TryParse, and a failure leaves entry null. The comment there says as much: "12.5" and the empty string yield null, and callers must check. So the dialog reports success to its caller and then hands over nothing, which pushes a user's typing mistake into code that cannot ask again.

That matters for a caller I know of. The settings control for updated entries builds the dialog with the parameterless constructor, which means Decimal, and adds the result of getEntry straight to its lists of values. Whether it filters null first still has to be checked, but a dialog that cannot be accepted with unreadable text removes the question for that path.

The second gap sits between setEntry and getEntry. setEntry writes entry.ToString() into the box whatever the type check gave, so a long of 5000000000 is displayed in full. getEntry then tries to read it as an int, which cannot hold it, and returns null. If I gate OK on the present parsing alone, such a value would open with OK unavailable, so both gaps have to be closed together.

The simplest alternative is a test inside BtnOK_Click that declines to close. It would stop the bad result, but a button that does nothing when pressed is puzzling, and it would probably want a message that needs new localized text. Working out the state on every text change and binding btnOK.IsEnabled to it tells the user earlier, needs no new wording and leaves the click handler as simple as it is now.

For the visible mark I use the prompt rather than the text box border. The standard text box template usually paints its own border colour while the box has focus, which would hide a red border exactly while the user types. The prompt's colour is already set by updateUserTheme, so I can keep the theme's brush in promptBrush and put it back when the text becomes acceptable. The red is fixed; if UITheme offers a warning colour, which still has to be checked, it would be the better source.

A blank box needs separate treatment. It is not a number, so OK has to be unavailable, but a fresh dialog that opens with a red prompt would scold the user before a key is pressed. refreshEntryState therefore disables OK for blank text and keeps the normal prompt colour, and only non-blank text that cannot be read turns it red.

For whole numbers I keep int first. Anything that fits an int comes back as an int, whatever type setEntry received, because a caller that unboxes to int today must go on working. Only when int fails does readWholeNumber look at the type of initialEntry and try uint, long or ulong accordingly. Returning a long for every oversized text would be shorter, but it would give a caller that never supplied a long a type it has no reason to expect.

For Float the acceptance test must not be stricter than the conversion, which goes through CultureToolbox.getDouble. I accept text that either the current or the invariant culture reads with NumberStyles.Any, so both the local decimal separator and a point get through. The conversion itself stays with getDouble. Its exact rules still have to be checked against this test, because a text passing one and failing the other would be a remaining hole.

Two inputs show the difference. With Decimal and "12.5" typed, OK today closes the window with DialogResult true and getEntry gives null; with the new code int.TryParse fails, no initial value widens the range, btnOK is disabled and the prompt is red. With setEntry(5000000000L) and no typing, getEntry today gives null; with the new code the int attempt fails, the long attempt succeeds, OK is enabled and a long of 5000000000 comes back. Change that text to "12" and the result is the int 12, as now.

Order matters in construction. The comment in the second constructor says the theme step does not read format, and that stops being true once updateUserTheme calls refreshEntryState. I assign format before initializeInternalComponents, which still leaves it set ahead of localizeComponents for the choice of prompt. The TextChanged subscription comes after the default theme, so promptBrush is set before any text event can use it.

setEntry needs its own refresh too. Writing the text raises TextChanged only if the text differs from what the box holds, and at that moment initialEntry is still the previous value. Storing the new value and then calling refreshEntryState settles the state in both cases. The returned goValue is untouched, and a mismatched value is still shown: a double of 1.5 under Decimal appears in the box, but OK waits until it is corrected.

The consequence a caller can notice is that an accepted Decimal dialog no longer yields null, so nobody can use an empty box plus OK to mean "no value"; Cancel remains the way out. getEntry can still return null when it is called without an accepted dialog, so the advice to check stays in its comment, reworded to say when it applies.

Tests should pin the state after each text: "" disables OK with the theme's prompt colour, "12.5" under Decimal disables it with red, and "12" enables it and restores the colour. For reading, I would cover 5000000000 seeded as a long, the same text with no seed, which must be refused, 3000000000 seeded as a uint, and a seeded long edited down to "12" returning an int. A Float case should run under a culture with a decimal comma, and one more should call updateUserTheme while the text is refused, to show that the red survives a theme change.

@@ -9,8 +9,11 @@
 using SyvoMex.Interfaces;
 using SyvoMex.Model.Themes;
 using SyvoMex.Tools;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace BraviRen.Dialog
 {
@@ -22,6 +25,17 @@
         /// </summary>
         private enuEntryFormat format;
 
+        /// <summary>
+        /// Last value handed to setEntry. Its type decides how large a whole number may be once the
+        /// text no longer fits an int; while it is null, int is the limit.
+        /// </summary>
+        private object initialEntry;
+
+        /// <summary>
+        /// Prompt colour of the current theme, put back when the text is no longer refused.
+        /// </summary>
+        private Brush promptBrush;
+
         public DialogEditNumber()
         {
             InitializeComponent();
@@ -32,26 +46,22 @@
         public DialogEditNumber(enuEntryFormat e)
         {
             InitializeComponent();
+            // Assigned before both calls below: the theme step judges the text by this format, and
+            // localizeComponents picks the Float or Number prompt from it.
+            this.format = e;
             initializeInternalComponents();
-            // Assigned before localizeComponents because that method picks the Float or Number
-            // prompt from this field; the theme step before it does not read it.
-            this.format = e;
             localizeComponents();
         }
 
         public object getEntry()
         {
-            // Stays null when the text is not a valid integer: "12" yields 12, but "12.5" or ""
-            // yields null, so callers must check for null.
+            // Under Decimal, "12" yields 12, but "12.5" or "" yields null. OK is not available for
+            // such text, so callers must check for null only when the dialog was not accepted.
             object entry = null;
 
             if (this.format.Equals(enuEntryFormat.Decimal))
             {
-                int value = 0;
-                if (int.TryParse(tbUserNesentry.Text, out value))
-                {
-                    entry = value;
-                }
+                entry = readWholeNumber();
             }
             else if (this.format.Equals(enuEntryFormat.Float))
             {
@@ -101,7 +111,77 @@
             // shown; entry must be non-null because ToString is called on it.
             this.tbUserNesentry.Text = entry.ToString();
 
+            // The type of entry can widen the accepted range, and TextChanged stays silent when the
+            // text is the same as before, so the state is worked out again here.
+            this.initialEntry = entry;
+            refreshEntryState();
+
             return goValue;
+        }
+
+        /// <summary>
+        /// Reads the text as an int or, when it does not fit, as the larger type given to setEntry.
+        /// Returns null when neither is possible.
+        /// </summary>
+        private object readWholeNumber()
+        {
+            string text = tbUserNesentry.Text;
+
+            int value = 0;
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            uint uintValue = 0;
+            if (this.initialEntry is uint && uint.TryParse(text, out uintValue))
+            {
+                return uintValue;
+            }
+
+            long longValue = 0;
+            if (this.initialEntry is long && long.TryParse(text, out longValue))
+            {
+                return longValue;
+            }
+
+            ulong ulongValue = 0;
+            if (this.initialEntry is ulong && ulong.TryParse(text, out ulongValue))
+            {
+                return ulongValue;
+            }
+
+            return null;
+        }
+
+        private bool isEntryValid()
+        {
+            if (this.format.Equals(enuEntryFormat.Float))
+            {
+                // getEntry leaves the conversion to CultureToolbox.getDouble; this only refuses
+                // text that neither the current nor the invariant culture reads as a number.
+                string text = tbUserNesentry.Text;
+                double value = 0;
+                return double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out value)
+                    || double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+            }
+
+            return readWholeNumber() != null;
+        }
+
+        private void refreshEntryState()
+        {
+            bool valid = isEntryValid();
+            this.btnOK.IsEnabled = valid;
+
+            // A blank box only disables OK; the prompt turns red once something wrong is typed.
+            bool refused = !valid && !string.IsNullOrWhiteSpace(tbUserNesentry.Text);
+            this.tbUserDisplay.Foreground = refused ? Brushes.Red : this.promptBrush;
+        }
+
+        private void TbUserNesentry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            refreshEntryState();
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
@@ -123,6 +203,9 @@
             // Applies a newly constructed UITheme, so the dialog starts with that type's default
             // colours until updateUserTheme is called again.
             updateUserTheme(new SyvoMex.Model.Themes.UITheme());
+
+            // Attached after the theme so that promptBrush is set before the first text event.
+            this.tbUserNesentry.TextChanged += TbUserNesentry_TextChanged;
         }
 
         public void localizeComponents()
@@ -156,7 +239,9 @@
         public void updateUserTheme(UITheme uitheme)
         {
             this.gridMain.Background = ColorAdapter.getBrush(uitheme.background);
-            this.tbUserDisplay.Foreground = ColorAdapter.getBrush(uitheme.text_main);
+            // The prompt takes this colour unless the present text is refused.
+            this.promptBrush = ColorAdapter.getBrush(uitheme.text_main);
+            refreshEntryState();
 
             // The buttons swap the window's colours, using the background as text and the main
             // text colour as fill, so they stand out against the grid.
